Opening an analysis should raise each open counter exactly once. Today, opening a report with no model id raises nothing, so that report's opens are never counted. If the counter update has to be retried after a deadlock, the model and view counters can also go up twice for one opening. Both cases should count one opening, so that usage figures can be trusted.

IncreaseAnalysisOpenCounts keeps its SQL text in one local, sqlCommand. The report update goes in first when reportId is not 0, and the model and view updates are appended inside the action passed to ExecuteDeadlockingAction. That causes two separate miscounts. The existing comment admits the first: without a model id nothing runs, including the report update. The second is easier to miss. Because sqlCommand is declared outside the lambda, every repeat of the lambda appends to text that the previous attempt already extended.

Take ReportId 5 with no model id. The report update is composed and then dropped, so the report gains 0 opens; it should gain 1. Now take ReportId 5 with model 7 and view 12, where the first attempt fails with a deadlock while the batch runs. The first text holds the report, model and view updates. The second attempt starts from that text and adds the model and view updates again. Assuming the failed attempt is rolled back, report 5 gains 1, while model 7 and view 12 gain 2 each. With text that starts afresh on each attempt, all three gain 1.

I keep the report update in its own variable, reportCommand, which is complete before any action starts and is never changed afterwards. Inside the lambda, sqlCommand becomes a local that begins with reportCommand plus the model update, so the code that follows can go on using that name. Composing the whole text ahead of the action would also cure the repetition, but it would move the text building in front of SetUserDefaultView. I would rather leave that order alone, since I have not checked whether that call touches ids.

For the case without a model I add a sibling branch that runs only when reportId is not 0. It executes reportCommand with just @reportId bound, in the same kind of deadlock-retried action and with the same timeout of 10000. There is no default view to store for a missing model, so SetUserDefaultView is not called there. Folding both cases into one action would need a model check around nearly every statement. With neither a report nor a model, still nothing runs. The new branch commits the operation, as the model branch does; it is worth checking that no caller without a model relies on the operation staying uncommitted at that point.

Tests should pin down four things. A report id without a model id raises the report counter by one. A report with a model and a view raises each counter by one. Neither id leaves the counters alone. Finally, a deadlock forced on the first execution of the batch, followed by a successful retry, still gives one per counter. That last case is the important one, because a run without a deadlock gives the same counts before and after and would hide the fault.

@@ -380,11 +380,11 @@
         private static void IncreaseAnalysisOpenCounts(SqlDatabaseOperation operation, int userId, ModelViewId ids, IDictionary<string, string> parameters)
         {
             // Increase open counts for the report and the view
-            string sqlCommand = "";
+            string reportCommand = "";
             var reportId = Functions.GetParameterValue(parameters, "ReportId", 0);
             if (reportId != 0)
             {
-                sqlCommand += $@"
+                reportCommand = $@"
 UPDATE 
   {Resources.SqlTableNameReport}
 SET 
@@ -402,9 +402,10 @@
                 {
                     operation.SetUserDefaultView(userId, ids);
                     // The model and view updates are appended to any report update built above, so
-                    // one batch raises all counters. Without a model id nothing runs, including
-                    // the report update.
-                    sqlCommand += $@"
+                    // one batch raises all counters. The batch text is local to the attempt: a
+                    // retry starts again from the report update and does not repeat the model and
+                    // view updates of the failed attempt.
+                    var sqlCommand = reportCommand + $@"
 UPDATE 
 {Resources.SqlTableNameModel}
 SET 
@@ -435,6 +436,18 @@
                     command.Parameters.Add(new SqlParameter("@modelId", SqlDbType.BigInt) { Value = ids.ModelId.Value });
                     // @reportId is always bound, even as 0 when no report update was added,
                     // because the batch text may or may not reference it.
+                    command.Parameters.Add(new SqlParameter("@reportId", SqlDbType.BigInt) { Value = reportId });
+                    command.ExecuteNonQuery();
+                    operation.Commit();
+                });
+            }
+            else if (reportId != 0)
+            {
+                // A report opened without a model still counts as an open. There is no default view
+                // to store and no model or view counter to raise, so only the report update runs.
+                operation.ExecuteDeadlockingAction(() =>
+                {
+                    var command = operation.CreateCommand(reportCommand, CommandType.Text, 10000);
                     command.Parameters.Add(new SqlParameter("@reportId", SqlDbType.BigInt) { Value = reportId });
                     command.ExecuteNonQuery();
                     operation.Commit();
